The jukebox search is tested with a single request that returns a single track. The fake jukebox API sits inside that one test, answers exactly one call and then stops, so nothing checks what happens when a guest pages through results. A second search on the same client would never get an answer. Please let the jukebox fake answer several searches within a test, each with its own tracks, and cover paging: every page must ask for its own range and return its own tracks. The existing search test must keep checking everything it checks today.

The jukebox search test builds its own HttpListener, starts it, and hands it to a background task that calls GetContext once, stores the URL in a local called asked, writes a fixed catalog and closes the response. The catalog body is a literal with one track, id 7 and title "Love Song". That is enough for one search, but the fake can do nothing else, and no other test can reach it because it lives in local variables.

The gap is in what a search by title is for. SearchTracksByTitle takes two numbers before the search text, and the comment beside the existing call says that 20 and 10 should come out as limit=20,30, the first value and then the sum of both. That is a paging contract, yet it is only exercised with a single range on a fresh client. A client that kept the range of its first search, or returned the first page again, would still pass.

I can see concretely why the present fake cannot show this. Suppose a test asks for (0, 2, "love") and then (2, 2, "love") against it. The first search gets the one-track catalog and asked holds its URL. The second connects to a listener that is still started, but the task has finished and nobody calls GetContext again, so the search waits until the client gives up. Even if it were answered, there is one variable for the URL and one body for the tracks.

So the fake needs to serve a sequence. I move it into a small nested class, JukeboxApi, whose constructor takes one string per page. Its background task goes through the pages in order and answers one request with each, and every request URL is added to a list. With a single page it does what the local code does now: one GetContext, one recorded URL, one catalog, one closed response.

I considered looping forever and computing the answer from the limit in the query. That would make the fake reimplement the range arithmetic the test is meant to check, and a misread limit on both sides could cancel out. A scripted list of pages keeps the fake ignorant: it answers in order, and the test compares the recorded ranges with literal values. It also gives the serving task a natural end, which a test can wait for.

The other obvious route is to copy the listener block into a second test and put a loop around it. The block is long compared with the assertions, and two copies of the response envelope would drift apart. Extracting it leaves each test with its tracks and its expectations, which is the part worth reading.

A page is the inside of the request_catalog array. A static helper, Track, writes one entry from an id and a title, and the class wraps the page in the same response envelope as today. Two tracks on a page are two entries joined by a comma. I do no JSON escaping, because the titles are plain words in the tests themselves; a title with a quote in it would need more care, and nothing here asks for one.

Waiting deserves attention. The current test calls serve.Wait(5000) and drops the result, so if the request never arrives the test goes on and fails later, on whatever it touches first. WaitUntilServed keeps the five second bound but returns the result, and the tests assert it. A missing request then fails at the wait itself. If the serving task faults, Wait throws, which is also a failure in the right place.

The list of URLs is filled on the background task and read on the test thread. That is safe as long as the test reads it after the task has completed, and both tests wait first. For the existing test I take the URL with Assert.Single on the list and keep the name asked, so the assertions that follow need no change. That step also states outright that exactly one request is recorded.

For the existing input the values do not move. The search (20, 10, "love") is still answered with track 7, "Love Song", and the checks on the id and the title stand as they are. The host URL given to the settings is still a local address with a free port and a trailing slash; it now comes from the fake, which passes the same address to the listener as its prefix.

The new test runs two searches on one client with a page size of two. The first page holds "Love Letter" and "Love Song", the second only "Lovely", so a short last page is part of the case. By the rule in the existing comment, (0, 2) should be asked for as limit=0,2 and (2, 2) as limit=2,4. The test compares both limits in order, and the titles of each page, so a repeated range or a repeated page shows up.

I unescape the query before splitting it, because the comma in the limit may be percent-encoded on the wire and the test should not care which form the client picks. I also look for the one parameter that starts with limit=, which leaves the order of the parameters free. The comparison of titles is deliberately on the track title and not the id, since the title is plainly a string while I would have to check the exact numeric type of the id.

Disposal closes the listener, as leaving the using block does now. If a test fails before all pages are asked for, the serving task is still blocked in GetContext and closing the listener ends it with an exception on that task; that is already the situation when the single request never comes. A test that asks for more searches than it has pages still waits on the client side, so the number of pages has to match the number of searches, and the summary of the class says that it answers one request per page.

Nothing outside the jukebox tests needs to change. The scheduler tests call LoadSettings from this class, and neither its name nor its behaviour is touched. The file's opening comment mentions the HttpListener that plays the jukebox API, so I extend that sentence to say that it answers as many searches as a test has pages for. What remains to be confirmed is that the client sends its request during the call and not on enumeration; the present test waits before it looks at the tracks, so that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Tests the data-service bridges, text messaging and the jukebox client against local fakes. These
  * are a WCF host for the cloud labor endpoint, an unused port for an unreachable cloud, a Twilio
- * HTTP client that captures requests, and an HttpListener that plays the jukebox API. Settings
+ * HTTP client that captures requests, and an HttpListener that plays the jukebox API and answers
+ * as many searches as a test has pages for. Settings
  * reach the code under test only through LoadSettings, which passes a built SystemSetting to
  * SystemSettings.Instance by reflection. Each test therefore loads the subsystem it needs before
  * it builds the object under test. FreePort supplies the port for every local endpoint.
@@ -230,6 +231,58 @@
         }
 
         /// <summary>
+        /// Plays the jukebox API on a free port. It answers one request per page, in the order the
+        /// pages are given, and records the URL of each request before answering it.
+        /// </summary>
+        private class JukeboxApi : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Task serving;
+            public readonly Uri Url = new Uri("http://localhost:" + FreePort() + "/");
+            public readonly List<Uri> Asked = new List<Uri>();
+
+            /// <summary>Each page is the catalog of one answer: Track entries joined by commas.</summary>
+            public JukeboxApi(params string[] pages)
+            {
+                listener.Prefixes.Add(Url.AbsoluteUri);
+                listener.Start();
+                serving = Task.Run(() =>
+                {
+                    foreach (var page in pages)
+                    {
+                        Answer(page);
+                    }
+                });
+            }
+
+            public static string Track(int id, string title)
+            {
+                return "{\"track_id\":" + id + ",\"track_title\":\"" + title + "\",\"artist_name\":\"The Band\"}";
+            }
+
+            /// <summary>False when some page has not been asked for within 5 seconds.</summary>
+            public bool WaitUntilServed()
+            {
+                return serving.Wait(5000);
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            private void Answer(string page)
+            {
+                var context = listener.GetContext();
+                Asked.Add(context.Request.Url);
+                var body = Encoding.UTF8.GetBytes("{\"response\":{\"status\":{\"code\":1},\"request_catalog\":[" + page + "]}}");
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        }
+
+        /// <summary>
         /// Each call builds a fresh container that has every registration except the jukebox
         /// configuration, then registers the given settings, so the resolved host reads exactly
         /// those values.
@@ -245,35 +298,21 @@
         [Fact]
         public void JukeboxSearch_AsksTheJukeboxApiForRequestableTracks()
         {
-            var port = FreePort();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://localhost:" + port + "/");
-                listener.Start();
-                Uri asked = null;
-                // Serves exactly one request on a background task, records its URL and answers
-                // with a catalog of one track.
-                var serve = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    asked = context.Request.Url;
-                    var body = Encoding.UTF8.GetBytes("{\"response\":{\"status\":{\"code\":1},\"request_catalog\":[{\"track_id\":7,\"track_title\":\"Love Song\",\"artist_name\":\"The Band\"}]}}");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+            using (var api = new JukeboxApi(JukeboxApi.Track(7, "Love Song")))
+            {
                 var client = Jukebox(new JukeboxSettings
                 {
-                    IsEnabled = true, iJukeboxHostUrl = new Uri("http://localhost:" + port + "/"), iJukeboxHostId = "venue1", iJukeboxApiKey = "key1"
+                    IsEnabled = true, iJukeboxHostUrl = api.Url, iJukeboxHostId = "venue1", iJukeboxApiKey = "key1"
                 });
 
                 // The first two arguments, 20 and 10, are expected to appear in the query as
                 // limit=20,30, that is the first value and then the sum of both.
                 var tracks = client.SearchTracksByTitle(20, 10, "love");
 
-                // The wait makes sure that asked has been set by the serving task before the
+                // The wait makes sure that the serving task has recorded the request before the
                 // asserts read it.
-                serve.Wait(5000);
+                Assert.True(api.WaitUntilServed());
+                var asked = Assert.Single(api.Asked);
                 var track = Assert.Single(tracks);
                 Assert.Equal(7, track.TrackId);
                 Assert.Equal("Love Song", track.TrackTitle);
@@ -288,6 +327,32 @@
         }
 
         [Fact]
+        public void JukeboxSearch_PageByPage_AsksForEachRangeAndReturnsItsTracks()
+        {
+            using (var api = new JukeboxApi(
+                JukeboxApi.Track(7, "Love Letter") + "," + JukeboxApi.Track(8, "Love Song"),
+                JukeboxApi.Track(9, "Lovely")))
+            {
+                var client = Jukebox(new JukeboxSettings
+                {
+                    IsEnabled = true, iJukeboxHostUrl = api.Url, iJukeboxHostId = "venue1", iJukeboxApiKey = "key1"
+                });
+
+                // Both searches run on one client, so nothing of the first page may leak into the
+                // second.
+                var firstPage = client.SearchTracksByTitle(0, 2, "love");
+                var secondPage = client.SearchTracksByTitle(2, 2, "love");
+
+                Assert.True(api.WaitUntilServed());
+                Assert.Equal(new[] { "Love Letter", "Love Song" }, firstPage.Select(t => t.TrackTitle));
+                Assert.Equal("Lovely", Assert.Single(secondPage).TrackTitle);
+                var limits = api.Asked.Select(asked =>
+                    Uri.UnescapeDataString(asked.Query).TrimStart('?').Split('&').Single(p => p.StartsWith("limit=")));
+                Assert.Equal(new[] { "limit=0,2", "limit=2,4" }, limits);
+            }
+        }
+
+        [Fact]
         public void JukeboxSearch_WhenDisabled_Throws()
         {
             var client = Jukebox(new JukeboxSettings { IsEnabled = false });
